The level editor's header panel fixes its button tooltips once, when the panel is set up. If a hotkey is remapped or the language is changed after that, the tooltips keep naming the old key or showing the old text, even when the panel is hidden and shown again. A tooltip that names the wrong key misleads people about how to save or undo.

Each time the panel is opened, every tooltip should match the key bindings and language in force at that moment. Wording, layout and click behaviour should otherwise stay as they are.

The tooltips go stale because of when their text is built. Zenject calls Initialize once after injection, and every SetupButton call there except the one for settings receives a finished hotkey string from GetMappedButtonName. SetupButton joins that string to the result of _localization.GetText, passes it to SetTooltip and keeps nothing. Once it returns, the panel no longer knows which key or which localised text a button's tooltip came from, so it has no means of building the tooltip again.

Open does nothing to make up for that: it only activates the GameObject. Hiding the panel and showing it again therefore brings back the same strings. That matters because the file menu has a view toggle for this panel, so hiding and showing it is an ordinary action, and it is the moment when someone would expect the panel to be up to date.

Take quick save with a localised text of "Save" and a mapped name of "Ctrl+S". Today the tooltip becomes "Save Ctrl+S". If the action is then mapped to "Ctrl+D" and the panel is closed and opened, the tooltip is still "Save Ctrl+S", because the old name was copied into the string during setup. With the new code, opening the panel asks the input manager again, gets "Ctrl+D" and sets "Save Ctrl+D".

The main step is to pass SetupButton a way to fetch the hotkey instead of the hotkey itself. Each caller with a hotkey hands over a small lambda around the same GetMappedButtonName call with the same arguments. I prefer that to storing the input action, because the lambda needs no assumption about the type of the InputActions.MapEditor members, and the null that the settings button passes still works as "no hotkey". The localisation key is already a plain string and can simply be remembered.

A small private class, ButtonTooltip, holds the button, the text key, the hotkey getter and the text last given to the button. SetupButton puts one in a list for each button that has a tooltip key, and applies it straight away, so the tooltips are still complete once Initialize is done. Calling Initialize again from Open would be shorter, but it would attach every click callback a second time, and one click on undo would then undo two steps. Keeping the tooltip work apart from the OnClicked subscription avoids that.

I refresh in Open, before SetActive, so the texts are right by the time the panel appears. An event for changed bindings or a changed language would also cover a panel that stays open throughout, but nothing in the calls this panel makes on the input manager or the localisation handler suggests such an event, and I don't want to build on a guess. Polling every frame would fetch seven texts and six key names over and over for something that rarely changes. The limit that remains is that a panel left open keeps its tooltips until the next time it is opened, which is what the request asks for.

The window manager probably opens this panel right after setup, since ShowFromStart is true, so the first Open would usually rebuild texts that were set a moment earlier. RefreshTooltip compares the new text with ShownText and returns when they are equal, so SetTooltip runs only when there is something to change. The first pass always goes through, because ShownText starts as null and a concatenated string is never null.

The rule for joining the two parts moves into GetTooltipText unchanged. A hotkey of "Ctrl+S" still gives the localised text followed by " Ctrl+S", and a null or empty one still adds nothing, not even a trailing space. This now matters on refresh as well: if an action loses its mapping and the input manager returns an empty name, "Undo Ctrl+Z" becomes plain "Undo" the next time the panel opens. For the settings button, the null-conditional call on GetHotkey yields null, so its tooltip is the localised text alone, and a changed language still reaches it because its text key is in the list too.

An empty tooltip key keeps its present meaning: the button gets no tooltip, but its click callback is attached. Such a button never enters the list, so a refresh cannot give it a tooltip by accident. If Open were called before injection, the list would be empty and the refresh would do nothing, leaving only the activation that happens today.

For callers, the type, its IWindow members and their signatures stay as they are, so the view toggle and the host's registration of the panel need no attention. The one difference they can notice is that Open now reads the localisation and input services before showing the panel. The opening comment should say this too, since it describes opening as nothing more than toggling the GameObject.

A test should use a fake input manager and localisation handler whose answers can change between calls. After setup, changing the save mapping and calling Open should give the new key name, and changing the language should alter all seven tooltips, settings included. Opening with nothing changed should cause no further SetTooltip call. It is also worth checking that one click after several openings still runs its action exactly once, since that is what a careless version of this would break.

@@ -4,8 +4,10 @@
  * localised tooltip with its mapped hotkey appended. Each button also gets a click action that
  * opens a window through the window manager or runs undo or redo on the editor's commands. As an
  * IWindow, the panel is passive, is shown from the start, and opens or closes by toggling its
- * GameObject.
+ * GameObject. Each opening first reads the localised texts and mapped hotkeys anew, so the
+ * tooltips follow remapped keys and a changed language.
  */
+using System.Collections.Generic;
 using Fennelia.UI.Menu;
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.UI;
@@ -31,19 +33,37 @@
         [Inject] private ILocalizationHandler _localization = null;
         [Inject] private IInputManager _inputManager = null;
 
+        // What it takes to build one button's tooltip again, and the text last given to the button.
+        private class ButtonTooltip
+        {
+            public readonly IUIButton Button;
+            public readonly string TextKey;
+            public readonly System.Func<string> GetHotkey;
+            public string ShownText;
+
+            public ButtonTooltip(IUIButton button, string textKey, System.Func<string> getHotkey)
+            {
+                Button = button;
+                TextKey = textKey;
+                GetHotkey = getHotkey;
+            }
+        }
+
+        private readonly List<ButtonTooltip> _tooltips = new List<ButtonTooltip>();
+
         [Inject]
         private void Initialize()
         {
             // Settings passes no hotkey, so its tooltip is the localised text alone.
             SetupButton(_btnSettings, "LevelEditor/Window/Settings", null, ()=>_windowManger.Open<MapSettingsToolUI>());
-            SetupButton(_btnNew, "LevelEditor/File/New", _inputManager.GetMappedButtonName(InputActions.MapEditor.New, true), () => _windowManger.Open<NewWindow>());
-            SetupButton(_btnLoad, "LevelEditor/File/Load", _inputManager.GetMappedButtonName(InputActions.MapEditor.Load, true), () => OpenSaveLoad(SaveLoadWindow.Mode.Load));
+            SetupButton(_btnNew, "LevelEditor/File/New", () => _inputManager.GetMappedButtonName(InputActions.MapEditor.New, true), () => _windowManger.Open<NewWindow>());
+            SetupButton(_btnLoad, "LevelEditor/File/Load", () => _inputManager.GetMappedButtonName(InputActions.MapEditor.Load, true), () => OpenSaveLoad(SaveLoadWindow.Mode.Load));
             // Quick save fetches the SaveLoadWindow without opening it, while load and save-as
             // open it in the matching mode.
-            SetupButton(_btnQuickSave, "LevelEditor/File/Save", _inputManager.GetMappedButtonName(InputActions.MapEditor.Save, true), () => _windowManger.Get<SaveLoadWindow>().QuickSave());
-            SetupButton(_btnSaveAs, "LevelEditor/File/SaveAs", _inputManager.GetMappedButtonName(InputActions.MapEditor.SaveAs, true), () => OpenSaveLoad(SaveLoadWindow.Mode.SaveAs));
-            SetupButton(_btnUndo, "LevelEditor/Edit/Undo", _inputManager.GetMappedButtonName(InputActions.MapEditor.Undo, true), () => _editorFacade.Commands.Undo());
-            SetupButton(_btnRedo, "LevelEditor/Edit/Redo", _inputManager.GetMappedButtonName(InputActions.MapEditor.Redo, true), () => _editorFacade.Commands.Redo());
+            SetupButton(_btnQuickSave, "LevelEditor/File/Save", () => _inputManager.GetMappedButtonName(InputActions.MapEditor.Save, true), () => _windowManger.Get<SaveLoadWindow>().QuickSave());
+            SetupButton(_btnSaveAs, "LevelEditor/File/SaveAs", () => _inputManager.GetMappedButtonName(InputActions.MapEditor.SaveAs, true), () => OpenSaveLoad(SaveLoadWindow.Mode.SaveAs));
+            SetupButton(_btnUndo, "LevelEditor/Edit/Undo", () => _inputManager.GetMappedButtonName(InputActions.MapEditor.Undo, true), () => _editorFacade.Commands.Undo());
+            SetupButton(_btnRedo, "LevelEditor/Edit/Redo", () => _inputManager.GetMappedButtonName(InputActions.MapEditor.Redo, true), () => _editorFacade.Commands.Redo());
         }
 
         private void OnDestroy()
@@ -57,7 +77,42 @@
             _btnRedo.Dispose();
         }
 
-        private void SetupButton(IUIButton button, string tooltipKey, string hotkey, System.Action callback)
+        private void SetupButton(IUIButton button, string tooltipKey, System.Func<string> getHotkey, System.Action callback)
+        {
+            // An empty tooltip key leaves the tooltip unset, but the click callback is still
+            // attached.
+            if (!string.IsNullOrEmpty(tooltipKey))
+            {
+                var tooltip = new ButtonTooltip(button, tooltipKey, getHotkey);
+                _tooltips.Add(tooltip);
+                RefreshTooltip(tooltip);
+            }
+
+            button.OnClicked += callback;
+        }
+
+        private void RefreshTooltips()
+        {
+            foreach (var tooltip in _tooltips)
+            {
+                RefreshTooltip(tooltip);
+            }
+        }
+
+        private void RefreshTooltip(ButtonTooltip tooltip)
+        {
+            // A button without a hotkey getter shows the localised text alone.
+            var text = GetTooltipText(tooltip.TextKey, tooltip.GetHotkey?.Invoke());
+            if (text == tooltip.ShownText)
+            {
+                return;
+            }
+
+            tooltip.Button.SetTooltip(text);
+            tooltip.ShownText = text;
+        }
+
+        private string GetTooltipText(string tooltipKey, string hotkey)
         {
             // Example: hotkey "Ctrl+S" gives the localised text followed by " Ctrl+S"; a null or
             // empty hotkey adds nothing.
@@ -67,14 +122,7 @@
                 hotkeyText = " " + hotkey;
             }
 
-            // An empty tooltip key leaves the tooltip unset, but the click callback is still
-            // attached.
-            if (!string.IsNullOrEmpty(tooltipKey))
-            {
-                button.SetTooltip(_localization.GetText(tooltipKey) + hotkeyText);
-            }
-
-            button.OnClicked += callback;
+            return _localization.GetText(tooltipKey) + hotkeyText;
         }
 
         #region IWindowUI
@@ -82,7 +130,13 @@
         public bool ShowFromStart => true;
         public WindowType Type => WindowType.Passive;
         public bool IsOpen => this.gameObject.activeSelf;
-        public void Open() => this.gameObject.SetActive(true);
+        public void Open()
+        {
+            // Keys or language may have changed since the last opening, so the tooltips are brought
+            // up to date before the panel appears.
+            RefreshTooltips();
+            this.gameObject.SetActive(true);
+        }
         public void Close()
         {
             // The panel is deactivated before OnClosed is raised, so listeners already see IsOpen
